Pickups that nobody collects stay in the level forever. Only the player, Death or EnemyFire can get rid of them, so in long fights or over many crates the floor fills with coins, hearts and ammo that keep their animators and physics running. Designers should be able to give a pickup prefab a lifetime. When it is set, the pickup flashes as a warning near the end and then bursts on its own. It must not apply any effect once it has burst. Prefabs that set nothing must behave exactly as they do now.

Today a pickup lives through three phases. `Start` rolls its kind and launches it upward. `FixedUpdate` then drives horizontal speed until `maxTime` and afterwards leaves it to physics. After that nothing happens until `OnTriggerEnter2D` sees the Player, Death or EnemyFire tag. Pickups are spawned in batches: both enemies and crates go through `save.PickUps(transform, 4)`. Any that land out of reach therefore sit there indefinitely. There is no clock on the object at all. The existing `timer` is clamped to `maxTime` and only governs the sideways drift.

I want an optional lifetime that belongs to the pickup itself. The file already has all the pieces it needs. `FixedUpdate` is where time is counted, and `Pop()` is the single exit path that spawns the coloured bursts and destroys the object. Expiry can reuse `Pop()`, so an expired coin bursts exactly as one touched by Death does, with its colours and sound.

I considered reusing `timer` for this. But `timer` is deliberately capped at `maxTime`, and the comment there says horizontal control ends at that point. Overloading it would tangle two unrelated clocks. I add a separate `age` counter instead. It advances only when `lifetime` is above zero. That makes 0 the default and means "never expire". Existing prefabs, and the test setup that only changes the `likelyhood` fields, keep today's behaviour untouched.

For the warning I toggle the `SpriteRenderer`'s `enabled` flag during the last `blinkTime` seconds. The alternatives are a colour tint or an animator parameter. Tinting would fight whatever colours the animator clips set. An animator parameter would require every controller, including the per-world ammo controllers swapped in through `worldAmmo`, to define it. Disabling the renderer works for all of them.

The phase is computed from the time left rather than from a running toggle: `Mathf.FloorToInt((lifetime - age) / blinkRate) % 2 == 0`. That way it cannot drift out of step with the actual remaining time. A `blinkRate` of zero or less means steady visibility, which avoids a division by zero. I fetch the renderer in `Start` and null-check it, so a prefab without one still expires, just without the flashing.

Here are values with `lifetime` 10, `blinkTime` 2 and `blinkRate` 0.15. At age 8.1 the time left is 1.9, and 1.9 / 0.15 floors to 12, which is even, so the sprite is visible. At age 8.3 the time left is 1.7, which gives 11, odd, so it is hidden. At age 10 `Pop()` runs and the object is destroyed. Under the present lines the same pickup at age 10, or at age 1000, is still sitting there with its sprite steady. With `lifetime` left at 0 the new branch is never entered, and nothing differs from now.

The tricky part is what happens between `Pop()` and the actual destruction. `Destroy` is deferred to the end of the frame. Several physics steps can run in one frame, and trigger callbacks fire after `FixedUpdate` within a step. Without care, an expired pickup could pop twice from `FixedUpdate`. Worse, the player could touch it in the same step and still collect money, which `save.SaveData()` would immediately persist.

I add an `expired` flag to stop this. It is set before `Pop()`. It stops further aging in `FixedUpdate`, and it makes `OnTriggerEnter2D` return immediately. I keep this guard specific to expiry. The existing case where Player and Death triggers both arrive in one step is not what this feature is about, and I leave it as it is.

Other edge cases follow. If `blinkTime` is greater than or equal to `lifetime`, the pickup flashes from the moment it spawns, which is a reasonable reading of the settings. If `blinkTime` is zero or negative, the window condition `age >= lifetime - blinkTime` is only reached at or past expiry. Expiry is checked first, so the pickup never flashes. Aging uses `Time.deltaTime` inside `FixedUpdate`, as the drift code already does, so it advances by the fixed step and stays consistent with it.

The header comment describes how a pickup leaves the world, so it needs a sentence about expiry. The new fields get comments stating that 0 means no lifetime and what the blink settings control.

A test should pin down three things. First, a pickup with `lifetime` 0 survives any number of physics steps. Second, a pickup with a short lifetime is destroyed once enough steps have passed. Third, and most important, touching the player after expiry leaves `Save.upgrades.money` unchanged. This mirrors the existing assertion that compares `before + money.pickup.value` with `Save.upgrades.money`.

@@ -1,7 +1,8 @@
 /*
  * A spawned pickup that rolls its kind from weighted chances, jumps up and drifts sideways for a
  * short random time. On touching the player it applies money, ammo or health and then bursts.
- * Touching Death or EnemyFire bursts it with no effect.
+ * Touching Death or EnemyFire bursts it with no effect. If a lifetime is set, an uncollected
+ * pickup flashes near the end of it and then bursts with no effect.
  */
 using UnityEngine;
 
@@ -18,11 +19,22 @@
     public PickUpItems pickUps;
     private PickUpAssets[] asset;
 
+    // Seconds before an uncollected pickup bursts on its own; 0 keeps it until touched.
+    public float lifetime = 0;
+    // During the last blinkTime seconds the sprite flashes, switching every blinkRate seconds.
+    // A blinkRate of 0 or less keeps the sprite steady.
+    public float blinkTime = 2F;
+    public float blinkRate = 0.15F;
+    private float age;
+    private bool expired;
+    private SpriteRenderer sprite;
+
     void Start()
     {
         player = FindObjectOfType<Player>();
         save = FindObjectOfType<Save>();
         rb = GetComponent<Rigidbody2D>();
+        sprite = GetComponent<SpriteRenderer>();
 
         speed = Random.Range(-10F, 10F);
         maxTime = Random.Range(0.5F, 1.5F);
@@ -54,10 +66,21 @@
         {
             speed = 0; timer = maxTime;
         }
+
+        // Destroy is deferred, so an expired pickup must not age or pop again before it goes.
+        if(lifetime > 0 && !expired)
+        {
+            Age();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // An expired pickup has already burst and is only waiting to be destroyed.
+        if(expired)
+        {
+            return;
+        }
         if(col.CompareTag("Player"))
         {
             if(pickup.type == PickupType.Money)
@@ -94,6 +117,23 @@
         save.PopMultiple(pops, pickup.sound);
         Destroy(gameObject);
     }
+
+    private void Age()
+    {
+        age += Time.deltaTime;
+        if(age >= lifetime)
+        {
+            expired = true;
+            Pop();
+            return;
+        }
+
+        if(sprite != null && age >= lifetime - blinkTime)
+        {
+            // The phase comes from the time left, so the flashing cannot drift from the clock.
+            sprite.enabled = blinkRate <= 0 || Mathf.FloorToInt((lifetime - age) / blinkRate) % 2 == 0;
+        }
+    }
     private int GetRange()
     {
         int chance = 0;
